The import window for SLOW_waluty shows nothing but a record counter. When a run is slow or the input looks wrong, the operator knows how many records have passed but not which one is being handled, and a bare number is hard to match to the input text. Alongside the counter, the window should show the Waluta, Jednostka_monetarna and Symbol_wlasny of the current row, each with a short caption in the style of the existing one. The window may grow taller to fit, without scroll bars. The counter, the key handling and the imported data must stay as they are.

The window has one piece of content today. BindControls writes Runtime.IterCount(this, 0) into EditEmpty_Name, and next to that field stands a fixed caption, "Rekord:". Nothing on the form says what the record contains. Someone watching an import sees a number rise and has to count through the input text to learn which entry that number stands for.

The awkward part is that the form already does most of the work. RegisterUpdateHandlers subscribes BindControls to the update events of Waluta, Jednostka_monetarna, Symbol_wlasny and Wyroznik_glowny, so every change in those columns leads to a refresh. The refresh then ignores the values that caused it and writes only the counter. The cause of the gap is therefore in BindControls and in the layout, not in how data reaches the form.

That settles where the new output belongs. BindControls is the single place that pushes state to the screen, and it already returns early when executionControl is null or binding is switched off. If I set the three texts right after the counter, they obey the same guard and follow the same events. No new subscription is needed, and nothing in the row processing has to know about the display.

I considered writing the values into the window title, since that needs no layout at all. The title is "Import - SLOW_waluty" and tells the operator which import is running, and at a client width of 200 there is little room to append three values to it. Rebuilding the title on every column change would also blur its purpose. Separate rows under the counter are easier to read and leave the title alone.

The three columns I show are the ones that help a person find a record in the input. I leave Wyroznik_glowny out: it is a yes or no value, so it hardly distinguishes one record from another, and a fourth row would make a small window taller for little gain. Its event still refreshes the window, which is harmless because the same texts are simply set again.

For the controls I use WideLabel, the type the existing caption already has, both for the captions and for the values. An editor such as NumberEditor would suggest input and would bring focus events with it, while these rows are purely for reading. Each new label has TabStop set to false and TabIndex set to 0, exactly like LabelRekord. They should therefore stay out of the tab order, and any control that takes its index from the highest one present gets the same index as before.

The layout follows the numbers in place. The counter caption sits at (25, 26) with size 42 by 13, and I repeat that column at heights 48, 70 and 92. The values start at x 75, the start of the counter field, and are 110 wide, so they end at 185, inside the client width of 200. The width of the window does not need to change.

The height does. The form has AutoScroll set to true and a client height of 68. A row at 48 with height 13 ends at 61 and would fit, but rows at 70 and 92 lie below the edge and would bring up a scroll bar. The last row now ends at 105, and a client height of 131 leaves 26 below it, the same as the space above the counter. Border style and start position are not part of this need, so I leave them.

The captions are "Waluta:", "Jedn.:" and "Symbol:". The full word for the second one would be tight in a 42 pixel caption that has to end before the value column at 75. Making room for it would mean shifting the counter and its caption as well. The short form avoids moving anything the operator already knows, and the other two are about as long as "Rekord:".

Formatting needs a little care. The report class reads Waluta as three characters and Symbol_wlasny as ten from each input line, so short values may carry padding; I pass both through Strings.STrim, which this program already uses for text. Jednostka_monetarna is a number, and Convert.ToString gives its plain form whichever numeric type the column has. The value labels have AllowBreak set to false, because a symbol that wrapped to a second line would be cut off at a height of 13.

Take a seventh record with Waluta "USD", Jednostka_monetarna 100 and Symbol_wlasny "DOLAR" padded with five spaces. With the present BindControls the window shows whatever IterCount returns, presumably 7, and nothing else. With the new one the counter is the same, and below it stand "USD", "100" and "DOLAR" without the padding. If the next record has "EUR", 1 and "EURO", the three texts change to those as its columns are set.

Now a record whose Waluta is blank in the input. Today that looks exactly like any other record, since only the number moves. Under the new code the value beside "Waluta:" is empty while the number still counts, which is the kind of hint an operator needs. I deliberately do not keep the previous text in that case, because a stale code next to a new number would be worse than an empty space. A row with no unit yet shows "0", which is simply the value held at that moment.

Columns arrive one after another, so BindControls runs several times per record and can briefly hold a mix of new and old values. By the time the last column event has fired, all three texts agree with the row. Setting a label text should only mark it for repainting, so the steps in between are probably seldom seen. One thing still has to be checked: whether WideLabel treats an ampersand in its text as a mnemonic, because a symbol containing one would then look slightly different.

Two comments stop being true and have to move along: the summary that says the window only shows a counter, and the note that a column change repaints the counter. A test should set the three columns on tableSLOW_waluty with binding enabled and check the three label texts, including a padded symbol and an empty Waluta. It should also confirm that the texts stay put while executionControl.BindControls is false, and that no scroll bar appears at the opening size.

@@ -1,6 +1,7 @@
 /*
- * Runs a batch import into the SLOW_waluty table behind a small modal window that only shows a
- * record counter. Run builds the shared ExecutionControl, opens a text input on the parent's
+ * Runs a batch import into the SLOW_waluty table behind a small modal window that shows a record
+ * counter and the Waluta, Jednostka_monetarna and Symbol_wlasny of the current row. Run builds
+ * the shared ExecutionControl, opens a text input on the parent's
  * trimmed path and shows the dialog. InitializeForm then opens the table source and loops over
  * rows. For each row it reads one input record in RowFinalize, then inserts, updates or deletes
  * according to the mode flags. Keys go through ProcessKeys, which drains the keyboard buffer one
@@ -49,6 +50,16 @@
 		public NumberEditor EditEmpty_Name;
 		public WideLabel LabelRekord;
 		/// <summary>
+		/// Captions and values of the current row; BindControls fills the values, and none of
+		/// these labels is a tab stop.
+		/// </summary>
+		public WideLabel LabelWaluta;
+		public WideLabel ValueWaluta;
+		public WideLabel LabelJednostka;
+		public WideLabel ValueJednostka;
+		public WideLabel LabelSymbol;
+		public WideLabel ValueSymbol;
+		/// <summary>
 		/// Both park controls sit off-screen at (-500, -500) and act only as tab stops marking
 		/// where a record starts and ends.
 		/// </summary>
@@ -76,7 +87,7 @@
 		/// </summary>
         private void RegisterUpdateHandlers()
         {
-            // Each column change repaints the counter through BindControls; DataInitialize
+            // Each column change refreshes the counter and the row values through BindControls; DataInitialize
             // detaches these while loading a row.
             tableSLOW_waluty.eventUpdate_Waluta += BindControls;
             tableSLOW_waluty.eventUpdate_Jednostka_monetarna += BindControls;
@@ -454,6 +465,11 @@
 				return;
 
 			EditEmpty_Name.SetValueIfDifferent(Runtime.IterCount(this, 0));
+			// The row is shown as it stands, so a blank column in the input shows as blank
+			// instead of keeping the text of the previous record.
+			ValueWaluta.Text = Strings.STrim(tableSLOW_waluty.Waluta);
+			ValueJednostka.Text = Convert.ToString(tableSLOW_waluty.Jednostka_monetarna);
+			ValueSymbol.Text = Strings.STrim(tableSLOW_waluty.Symbol_wlasny);
 			
 
 			Runtime.UpdateActiveControl(this);
@@ -519,6 +535,12 @@
 		{
 			EditEmpty_Name = new NumberEditor();
 			LabelRekord = new WideLabel();
+			LabelWaluta = new WideLabel();
+			ValueWaluta = new WideLabel();
+			LabelJednostka = new WideLabel();
+			ValueJednostka = new WideLabel();
+			LabelSymbol = new WideLabel();
+			ValueSymbol = new WideLabel();
 			recordFinalizeControl = new CursorParkControl();
 			recordInitControl = new CursorParkControl();
 			this.SuspendLayout();
@@ -559,6 +581,69 @@
 			LabelRekord.TabIndex = 0;
 			LabelRekord.TabStop = false;
 			LabelRekord.Text = "Rekord:";
+
+			LabelWaluta.AllowBreak = true;
+			LabelWaluta.BackColor = System.Drawing.SystemColors.ButtonFace;
+			LabelWaluta.Font = new Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			LabelWaluta.ForeColor = System.Drawing.SystemColors.WindowText;
+			LabelWaluta.Location = new System.Drawing.Point(25, 48);
+			LabelWaluta.Name = "LabelWaluta";
+			LabelWaluta.Size = new System.Drawing.Size(42, 13);
+			LabelWaluta.TabIndex = 0;
+			LabelWaluta.TabStop = false;
+			LabelWaluta.Text = "Waluta:";
+
+			ValueWaluta.AllowBreak = false;
+			ValueWaluta.BackColor = System.Drawing.SystemColors.ButtonFace;
+			ValueWaluta.Font = new Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			ValueWaluta.ForeColor = System.Drawing.SystemColors.WindowText;
+			ValueWaluta.Location = new System.Drawing.Point(75, 48);
+			ValueWaluta.Name = "ValueWaluta";
+			ValueWaluta.Size = new System.Drawing.Size(110, 13);
+			ValueWaluta.TabIndex = 0;
+			ValueWaluta.TabStop = false;
+
+			LabelJednostka.AllowBreak = true;
+			LabelJednostka.BackColor = System.Drawing.SystemColors.ButtonFace;
+			LabelJednostka.Font = new Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			LabelJednostka.ForeColor = System.Drawing.SystemColors.WindowText;
+			LabelJednostka.Location = new System.Drawing.Point(25, 70);
+			LabelJednostka.Name = "LabelJednostka";
+			LabelJednostka.Size = new System.Drawing.Size(42, 13);
+			LabelJednostka.TabIndex = 0;
+			LabelJednostka.TabStop = false;
+			LabelJednostka.Text = "Jedn.:";
+
+			ValueJednostka.AllowBreak = false;
+			ValueJednostka.BackColor = System.Drawing.SystemColors.ButtonFace;
+			ValueJednostka.Font = new Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			ValueJednostka.ForeColor = System.Drawing.SystemColors.WindowText;
+			ValueJednostka.Location = new System.Drawing.Point(75, 70);
+			ValueJednostka.Name = "ValueJednostka";
+			ValueJednostka.Size = new System.Drawing.Size(110, 13);
+			ValueJednostka.TabIndex = 0;
+			ValueJednostka.TabStop = false;
+
+			LabelSymbol.AllowBreak = true;
+			LabelSymbol.BackColor = System.Drawing.SystemColors.ButtonFace;
+			LabelSymbol.Font = new Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			LabelSymbol.ForeColor = System.Drawing.SystemColors.WindowText;
+			LabelSymbol.Location = new System.Drawing.Point(25, 92);
+			LabelSymbol.Name = "LabelSymbol";
+			LabelSymbol.Size = new System.Drawing.Size(42, 13);
+			LabelSymbol.TabIndex = 0;
+			LabelSymbol.TabStop = false;
+			LabelSymbol.Text = "Symbol:";
+
+			ValueSymbol.AllowBreak = false;
+			ValueSymbol.BackColor = System.Drawing.SystemColors.ButtonFace;
+			ValueSymbol.Font = new Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			ValueSymbol.ForeColor = System.Drawing.SystemColors.WindowText;
+			ValueSymbol.Location = new System.Drawing.Point(75, 92);
+			ValueSymbol.Name = "ValueSymbol";
+			ValueSymbol.Size = new System.Drawing.Size(110, 13);
+			ValueSymbol.TabIndex = 0;
+			ValueSymbol.TabStop = false;
 			//
 			// recordFinalizeControl
 			//
@@ -582,7 +667,13 @@
 			//
 			AutoScroll = true;
 			BackColor = System.Drawing.SystemColors.ButtonFace;
-			ClientSize = new System.Drawing.Size(200, 68);
+			ClientSize = new System.Drawing.Size(200, 131);
+			Controls.Add(LabelWaluta);
+			Controls.Add(ValueWaluta);
+			Controls.Add(LabelJednostka);
+			Controls.Add(ValueJednostka);
+			Controls.Add(LabelSymbol);
+			Controls.Add(ValueSymbol);
 			Controls.Add(LabelRekord);
 			Controls.Add(EditEmpty_Name);
 			Controls.Add(recordFinalizeControl);
